When a door frame assembly fails to open in the detail screen, the user sees only the exception's message before being sent back. Nothing records the exception type, the stack, what was being opened or how far loading had got, so such failures are hard to diagnose. Please leave a diagnostic trail for every opening: what was requested, how long each stage took, the full exception on failure, and a warning when the screen is left mid-load or a stored profile is about to be replaced by zero. What the user sees must stay the same.

The weak point is the catch block in OnNavigatedTo. It takes any exception, passes e.Message to messageDialog.ShowMessage and calls WindowManager.GoBack. The type, the stack trace and any inner exception are gone once the dialog closes. The try block covers reading the request, several awaits, two copies of models, view model construction and the visibility flags, so one message string can stand for many different faults.

The poorest case is a null reference. If the navigation parameters carry no "request" entry, the cast of null succeeds and request.Mode throws. If request.DoorFrame is null, everything goes on until this.DoorFrame.FrameType is read, and that throws too. In both cases the user reads the same generic null reference text, and a support person cannot tell a broken navigation call from a missing door frame.

So I want a record with three things in it: what was asked for, which stage was running, and the complete exception. The stage matters even with a stack trace, because it reads at a glance and because it carries timing. A slow opening today gives no hint whether the vendor call or LoadItems is responsible.

The constructor hands an errorLogger to the base class, and that is the first candidate. I do not know its contract well enough from here: it probably reports to some shared store, and sending step timings there would be wrong in any case. System.Diagnostics.Trace is in the standard library, needs no new dependency, separates information, warning and error, and lets the application decide through listeners where the text goes. Forwarding failures to the error logger as well can be a later decision.

The state of a load must not live in plain fields of the view model. IsNavigationTarget returns true, so Prism reuses the instance, and OnNavigatedTo is async void, so a second opening can start while the first still awaits its vendor. A shared step field would then be overwritten and the first failure blamed on the wrong stage. I therefore give each run its own small LoadTrace object held in a local, with a number that marks every line it writes. Interlocked.Increment on a static counter keeps the numbers distinct across instances too.

One field, _currentLoad, still points at the most recent run, and only OnNavigatedFrom uses it. Leaving the screen unsubscribes the handlers, but nothing there stops a load that is in flight. If that load fails afterwards, the catch still shows its message and goes back, by then possibly from another screen. I do not change that behaviour here, but a warning naming the stage at the moment of leaving makes such a sequence recognisable.

That warning must not fire for ordinary failures. GoBack is called from inside the catch, and it probably triggers OnNavigatedFrom before the finally block runs. Testing EnabledSaving would then wrongly report an unfinished load. Fail clears the running flag before it writes anything, and Complete clears it on success, so Leave stays silent in both cases.

The second silent spot is Profile. When copying or editing, the deep copy's Profile is assigned from the source only if that source is a DoorFrameComponentWithProfileViewModel; otherwise it becomes 0. If the copied model holds 3 and the source is some other view model, the 3 disappears without a sign. Whether that is intended I cannot settle from this code, so I keep the assignment and check just before it. For that input the result is still 0, but a warning now says that profile 3 is replaced by 0 and names the source type. With a stored value of 0, or a source that does carry a profile, nothing is written.

Take the missing request as a worked example. Under the present lines the user gets the null reference message, goes back, and no trace exists. Under the new lines the user gets exactly the same, and before the dialog an error line reads "Door frame assembly load 1: failed while reading the request", followed by the elapsed milliseconds, "request not read" and the full exception text, assuming it is the first opening in the process.

With a null DoorFrame the outcome differs usefully. The start line already ends in "frame none", and the failure line says "failed while setting edge visibility" and repeats the request summary. The two faults that look identical in the dialog are now told apart by a single line. That is also why Describe checks DoorFrame and Assembly for null itself: the diagnostics must not throw earlier than the code they observe.

Once the flags are assigned I write the assembly type and the visibility properties as they read back, rather than the expressions assigned to them. What matters when somebody asks why an edge input is missing is the value a reader of the property gets. For the CAD detail I only note that it is requested and for which path. That call is not awaited, so a failure after it returns probably never reaches this catch, and the log should not suggest that it finished.

Order matters in the catch. The error is traced before ShowMessage, because the dialog probably blocks until it is dismissed, and a process killed at that point would otherwise leave nothing. A listener that throws could interfere with the load, but that is a general property of Trace and not something I want to wrap here. The trace calls also depend on the TRACE constant, which is normally set for both debug and release builds; the project settings deserve a glance.

For callers nothing moves. The view's code-behind calls EnableQuantity and EnableSpliceSpacing through its DataContext, and those members stay as they are. The dialog text, the return navigation and the values given to Profile are unchanged. The comment on OnNavigatedTo does need to say that a failure is also traced.

A test can attach a listener to Trace.Listeners and drive OnNavigatedTo with fakes. It should pin that a throwing vendor call yields one error containing the exception type and the vendor stage while the dialog still gets the bare message; that a normal opening ends in a completed line; that OnNavigatedFrom warns during a pending vendor call but not after success or failure; and that the profile warning appears only for a non-zero value with a source lacking one. Step times should be checked for presence, never for size.

@@ -13,6 +13,8 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Data.Services;
 using FendeVio.Models;
@@ -37,6 +39,12 @@
         private bool _isTopVisible;
         private bool _isBottomVisible;
 
+        /// <summary>
+        /// Trace of the most recent OnNavigatedTo run, kept so that OnNavigatedFrom can report a
+        /// load that is still in progress.
+        /// </summary>
+        private LoadTrace _currentLoad;
+
         public DoorFrameAssemblyDetailViewModel(IMessageDialog messageDialog, IFileService fileService, IEventAggregator eventAggregator,
             ILocalUserSettingsService localUserSettingsService, IApiClient apiClient, IDataCacheClient dataCacheClient, IAppService appService, IErrorLogger errorLogger,
             IJobOperationsService jobOperationsService)
@@ -174,6 +182,8 @@
 
         public void OnNavigatedFrom(NavigationContext context)
         {
+            // Leaving doesn't stop a load in progress, so the trace notes how far it had got.
+            _currentLoad?.Leave();
             this.UnsubscribeEventHandlers();
         }
 
@@ -213,12 +223,102 @@
 
 
         /// <summary>
+        /// Trace output for one run of OnNavigatedTo. This view model is reused between
+        /// navigations, so loads can overlap; each run keeps its own record, and its number marks
+        /// every line it writes.
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            private static int _lastNumber;
+
+            private readonly int _number = Interlocked.Increment(ref _lastNumber);
+            private readonly Stopwatch _timer = Stopwatch.StartNew();
+            private string _subject = "request not read";
+            private string _step = "reading the request";
+            private long _stepStart;
+            private bool _isRunning = true;
+
+            public void Describe(DoorFrameAssemblyDetailNavigationRequest request)
+            {
+                _subject = string.Format("mode {0}, vendor {1}, requested type {2}, source assembly {3}, frame {4}",
+                    request.Mode,
+                    request.VendorId,
+                    request.AssemblyType,
+                    request.Assembly == null ? "none" : request.Assembly.GetType().Name,
+                    request.DoorFrame == null ? "none" : request.DoorFrame.FrameType.ToString());
+                Info("started, " + _subject);
+            }
+
+            /// <summary>
+            /// Writes the duration of the step that ends here and makes the given one current.
+            /// </summary>
+            public void Enter(string step)
+            {
+                EndStep();
+                _step = step;
+            }
+
+            /// <summary>
+            /// Must run before Profile is assigned from the source: a source without a profile
+            /// sets it to 0, which would otherwise lose a stored value silently.
+            /// </summary>
+            public void CheckProfile(DoorFrameAssembly assembly, object source)
+            {
+                if (!(source is DoorFrameComponentWithProfileViewModel) && assembly.Profile != 0)
+                    Warn($"profile {assembly.Profile} is replaced by 0, source is {source.GetType().Name}");
+            }
+
+            public void Info(string message)
+            {
+                Trace.TraceInformation(Prefix(message));
+            }
+
+            public void Warn(string message)
+            {
+                Trace.TraceWarning(Prefix(message));
+            }
+
+            public void Complete()
+            {
+                EndStep();
+                _isRunning = false;
+                Info($"completed in {_timer.ElapsedMilliseconds} ms");
+            }
+
+            public void Fail(Exception e)
+            {
+                // Cleared first, so that navigating back after the failure isn't reported as
+                // leaving an unfinished load.
+                _isRunning = false;
+                Trace.TraceError(Prefix($"failed while {_step}, {_timer.ElapsedMilliseconds} ms after the start; {_subject}{Environment.NewLine}{e}"));
+            }
+
+            public void Leave()
+            {
+                if (_isRunning)
+                    Warn($"screen left while {_step}, the load carries on; {_subject}");
+            }
+
+            private void EndStep()
+            {
+                var now = _timer.ElapsedMilliseconds;
+                Info($"{_step} took {now - _stepStart} ms");
+                _stepStart = now;
+            }
+
+            private string Prefix(string message) => $"Door frame assembly load {_number}: {message}";
+        }
+
+        /// <summary>
         /// Being async void, this can't be awaited by Prism; the try block catches failures after
-        /// every await, shows the message and navigates back.
+        /// every await, traces the full exception, shows the message and navigates back.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext context)
         {
             this.EnabledSaving = false;
+            // The local keeps this run's trace apart from that of a later, overlapping load.
+            var load = new LoadTrace();
+            _currentLoad = load;
             try
             {
                 // The "request" parameter must be a DoorFrameAssemblyDetailNavigationRequest; any
@@ -226,13 +326,19 @@
                 var request = (DoorFrameAssemblyDetailNavigationRequest)context.Parameters["request"];
                 Mode = request.Mode;
                 VendorId = request.VendorId;
+                load.Describe(request);
+
+                load.Enter("loading the vendor");
                 // Vendor has to load before the assembly view model is built, because
                 // Vendor.IsMetric is passed to the factory.
                 this.Vendor = await _apiClient.Vendors.GetByIdAsync(this.VendorId);
 
+                load.Enter("loading the parts");
                 this.DoorFrame = request.DoorFrame;
                 // LoadItems runs before the factory calls that receive this.Parts.
                 await this.LoadItems(request.Parts);
+
+                load.Enter("building the assembly");
 
                 if (Mode == ModificationMode.Create)
                 {
@@ -250,6 +356,7 @@
                         // ObjectId in place of the source's Id.
                         var copy = (DoorFrameAssembly)request.Assembly.Model.DeepCopy();
                         copy.Id = ObjectId.GenerateNewId().ToString();
+                        load.CheckProfile(copy, request.Assembly);
                         copy.Profile = request.Assembly is DoorFrameComponentWithProfileViewModel vm ? vm.Profile : 0;
                         this.Assembly = AssemblyViewModelFactory.CreateForDoorFrameSystem(copy, this.Vendor.IsMetric, this.Parts);
                     }
@@ -265,11 +372,13 @@
                 {
                     // Edit mode works on a DeepCopy of request.Assembly.Model and keeps its Id.
                     var assembly = (DoorFrameAssembly)request.Assembly.Model.DeepCopy();
+                    load.CheckProfile(assembly, request.Assembly);
                     assembly.Profile = request.Assembly is DoorFrameComponentWithProfileViewModel vm ? vm.Profile : 0;
                     this.Assembly = AssemblyViewModelFactory.CreateForDoorFrameSystem(assembly, this.Vendor.IsMetric, this.Parts);
                     Title = "Edit Assembly - " + this.Assembly.Name;
                 }
 
+                load.Enter("setting edge visibility");
                 // These assignments raise change notifications for the newly built assembly; a
                 // null DoorFrame throws here and ends in the catch.
                 this.IsGlassBiteVisible = this.DoorFrame.FrameType != DoorFrameType.Tuboflex;
@@ -289,17 +398,29 @@
                                                            this.Assembly.Type == AssemblyType.DoorFrameHeader ||
                                                            this.Assembly.Type == AssemblyType.DoorFrameHeaderElevation);
 
+                // Read back through the properties, so the trace shows what a reader of them gets.
+                load.Info($"assembly type {this.Assembly.Type}, glass bite {IsGlassBiteVisible}, left {IsLeftVisible}, " +
+                          $"right {IsRightVisible}, top {IsTopVisible}, bottom {IsBottomVisible}");
+
+                load.Enter("running the new part command");
                 this.ExecuteNewAssemblyPartCommand();
 
                 // The CAD detail is fetched only when a detail file path exists, and the call is
-                // made without await.
+                // made without await, so the trace records the request and not its outcome.
                 if (Assembly.DetailFilePath != null)
+                {
+                    load.Info($"CAD detail requested for {Assembly.DetailFilePath}");
                     FetchCadDetailAsynchronously();
-
+                }
+
+                load.Enter("reloading the vendor");
                 this.Vendor = await _apiClient.Vendors.GetByIdAsync(this.VendorId);
+                load.Complete();
             }
             catch (Exception e)
             {
+                // Traced before the dialog, which shows the message alone.
+                load.Fail(e);
                 messageDialog.ShowMessage(e.Message);
                 WindowManager.GoBack();
             }
